The profile screen shows the online link as "Bağlı" whenever the settings are filled in, even when every upload since start-up has failed. Nothing else in the app can tell whether a local change is still waiting to reach the server, or when data last went up or came down. Users who edit records and then close the app have no way to know whether their work has arrived online. The live sync should expose, thread-safely, the time of the last successful upload and server read, whether an unsent change is pending, and a ready-made one-line Turkish status summary.

The live sync class moves whole XML snapshots between the local file and the online company. A push writes a GUID marker file, a worker uploads the file after a 250 ms pause, and the marker is removed only if its GUID is unchanged once the upload returns. Pulls happen in two ways. `PullLatest` runs on the calling thread and swaps in a new file. `FetchLatest` reads on a thread-pool thread and hands changed XML to a callback. The only public state besides the methods is `Connected` and the `ConnectionChanged` event.

That leaves a gap for anyone building UI on top of it. The profile row decides "Bağlı" or "Bağlı değil" from `Ready()`, and `Ready()` only checks that URL, company id, username and password are non-empty. A user can have a wrong password, an unreachable server, or a marker file that has been waiting for an hour, and the screen still reads "Bağlı". `HasPending()` is private. The moment a worker finishes successfully is not recorded anywhere, because the code just calls `SetConnected(true)` and moves on. So the class knows things the UI wants, but it keeps them to itself.

I want three facts to be public, plus one convenience. The first is the UTC time of the last upload that returned without throwing. The second is the UTC time of the last server read that produced valid data. The third is whether a local change is still unsent. The convenience is a short status string the profile row, or any other screen, can show as it is. All of this belongs in this class. Only this class knows when `OnlineSyncDialog.Upload` returned, and only it knows which read passed `ValidXml`. Asking callers to time things themselves would mean wrapping the callback of `FetchLatest`. That callback only fires when the XML differs from `lastXml`, so a quiet, successful check would never be seen.

The timestamps are written on thread-pool threads and read on the UI thread. A `DateTime?` is a struct bigger than a pointer, so plain writes could tear. I store them as `long` UTC ticks, write them with `Interlocked.Exchange`, and read them with `Interlocked.Read`, the same way `localGeneration` is already handled. Zero means "none since start-up", and the public getters `LastPushUtc` and `LastPullUtc` turn zero into null. A small `FromTicks` helper builds a `DateTime` with `DateTimeKind.Utc`, so a caller's `ToLocalTime()` behaves correctly. I considered reusing `tokenValidUntil` as a "last success" hint, but it only tracks logins. It is pushed four minutes into the future and cleared on failure, so it says nothing about uploads.

The push time is recorded straight after `OnlineSyncDialog.Upload` returns, before the marker-deletion block. That block swallows its own exceptions, so placing the stamp before it does not change what a failure looks like. If the upload throws, the catch runs, the stamp is skipped, and `LastPushUtc` keeps its older value. The stamp means "the server accepted a snapshot at this time". It does not mean the marker is gone, because an edit made during the upload rightly keeps the marker.

For `FetchLatest`, I record the pull time right after the `ValidXml` check and before the generation and pending test that may drop the result. The server did answer with valid data at that moment, so the data was checked, even if the result is then discarded as stale or matches `lastXml`. If I stamped only when the callback fires, a user whose data simply had not changed on the server would see an ever older "son alım" time. That would be misleading. In `PullLatest` the stamp goes after `File.Move` and `SetConnected(true)`, so it is only recorded once the new file is really in place. When `PullLatest` or `FetchLatest` finds a pending marker and calls `RetryPending` instead, no pull time is recorded, because no read happened.

`Initialize` resets both tick fields to zero. It already clears the cached token and sets `Connected` to false, since a new source may mean a different data folder or account. Timestamps from before would describe the wrong thing. The method is a single line today, so I spread it over a few lines to hold the reset and a comment. The existing steps still run in the same order: source, token, expiry, then `UseTls12()` and `SetConnected(false)`.

`HasUnsentChanges` is a public read-only property over the private `HasPending()`. It stays true while an upload is running, because the marker survives until the upload confirms the same GUID. That is the honest answer to "is my change on the server yet?". I do not combine it with `Ready()`. A marker left from an earlier configuration still represents an unsent change, and hiding it would be worse than showing it.

`StatusText()` returns "Bağlı değil" when `Ready()` is false. That is the exact text the profile row shows today, so swapping the row over changes nothing for unconfigured installs. When the settings are ready, the text starts with "Bağlı" if `Connected` is true and "Bağlantı bekleniyor" otherwise. It then appends " - gönderilmeyi bekleyen değişiklik var" when a marker exists, and the last push and pull times in local time as HH:mm:ss. `StringBuilder` comes from `System.Text`, which is already imported.

Here is an example. A push finishes at 10:16:02 local time after a fetch at 10:15:30, with no marker left. Today the profile row shows "Bağlı". Under the new lines, `StatusText()` returns "Bağlı - son gönderim 10:16:02 - son alım 10:15:30". Now suppose the password is changed on the server, and the next edit's upload throws. `Connected` becomes false, the marker stays, and the push stamp does not move. Today the row still says "Bağlı". The new text reads "Bağlantı bekleniyor - gönderilmeyi bekleyen değişiklik var - son gönderim 10:16:02 - son alım 10:15:30". Right after start-up with nothing exchanged yet, it is just "Bağlantı bekleniyor".

Nothing existing changes behaviour. No method signature, URL, payload, marker format or file name is touched. `Ready()` still returns what it did, so the profile line keeps compiling and keeps its result until someone chooses to use the new text. The stamps are extra writes on success paths only, and they sit outside the marker lock and the token lock.

A test should pin down these points. After `Initialize`, both times are null and `HasUnsentChanges` reflects whether a marker file exists. A successful `SaveOperator`-style round trip does not touch the times, because only push and pull do. After `QueuePush` against a reachable server, `LastPushUtc` becomes non-null once the worker finishes. `StatusText()` returns "Bağlı değil" when the settings are empty. A failed upload leaves `LastPushUtc` unchanged while `HasUnsentChanges` stays true.

@@ -27,9 +27,31 @@
     static readonly object tokenLock = new object(), markerLock = new object();
     public static bool Connected { get; private set; }
     public static event Action<bool> ConnectionChanged;
+    /// <summary>
+    /// UTC ticks of the last upload and the last server read that finished without error; zero
+    /// means none since start-up. Written from worker threads, so they go through Interlocked.
+    /// </summary>
+    static long lastPushTicks, lastPullTicks;
+    /// <summary>
+    /// When the last upload was accepted by the server, in UTC, or null when none has finished
+    /// since start-up. It does not mean the marker is gone: an edit during the upload keeps it.
+    /// </summary>
+    public static DateTime? LastPushUtc { get { return FromTicks(Interlocked.Read(ref lastPushTicks)); } }
+    /// <summary>
+    /// When valid server data was last read, in UTC, whether or not it changed anything locally.
+    /// Null when no read has succeeded since start-up.
+    /// </summary>
+    public static DateTime? LastPullUtc { get { return FromTicks(Interlocked.Read(ref lastPullTicks)); } }
+    static DateTime? FromTicks(long ticks) { return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc); }
 
     public static void UseTls12() { System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12; }
-    public static void Initialize(string source) { currentSource = source ?? ""; cachedToken = ""; tokenValidUntil = DateTime.MinValue; UseTls12(); SetConnected(false); }
+    public static void Initialize(string source)
+    {
+        currentSource = source ?? ""; cachedToken = ""; tokenValidUntil = DateTime.MinValue;
+        // Times from an earlier data folder or account do not describe this one.
+        Interlocked.Exchange(ref lastPushTicks, 0); Interlocked.Exchange(ref lastPullTicks, 0);
+        UseTls12(); SetConnected(false);
+    }
     public static bool Ready() { return Preferences.OnlineUrl.Length > 0 && Preferences.OnlineCompanyId.Length > 0 && Preferences.OnlineUsername.Length > 0 && Preferences.OnlinePassword().Length > 0; }
     static void SetConnected(bool value)
     {
@@ -111,6 +133,25 @@
     static string PendingFile() { return Path.Combine(Preferences.Folder, "online-sync-pending.txt"); }
     static bool HasPending() { return File.Exists(PendingFile()); }
     /// <summary>
+    /// True while a local change has not been confirmed by the server, including while its upload
+    /// is still running.
+    /// </summary>
+    public static bool HasUnsentChanges { get { return HasPending(); } }
+    /// <summary>
+    /// One line for status rows: the connection state, whether a change is waiting, and the last
+    /// upload and read times in local time. Unconfigured sync gives "Bağlı değil".
+    /// </summary>
+    public static string StatusText()
+    {
+        if (!Ready()) return "Bağlı değil";
+        StringBuilder text = new StringBuilder(Connected ? "Bağlı" : "Bağlantı bekleniyor");
+        if (HasPending()) text.Append(" - gönderilmeyi bekleyen değişiklik var");
+        DateTime? push = LastPushUtc, pull = LastPullUtc;
+        if (push.HasValue) text.Append(" - son gönderim ").Append(push.Value.ToLocalTime().ToString("HH:mm:ss"));
+        if (pull.HasValue) text.Append(" - son alım ").Append(pull.Value.ToLocalTime().ToString("HH:mm:ss"));
+        return text.ToString();
+    }
+    /// <summary>
     /// Only a text check: the data needs an inline schema and a NewDataSet or MakineDefteri
     /// element. It is not parsed.
     /// </summary>
@@ -143,6 +184,7 @@
             if (File.Exists(target)) File.Delete(target);
             File.Move(tmp, target);
             SetConnected(true);
+            Interlocked.Exchange(ref lastPullTicks, DateTime.UtcNow.Ticks);
         }
         catch (Exception ex) { SetConnected(false); Log(ex); }
     }
@@ -162,6 +204,9 @@
                 SetConnected(true);
                 string xml = OnlineSyncDialog.Get(PullUrl(), token);
                 if (!ValidXml(xml)) throw new Exception("Sunucudan geçerli WelriNor verisi alınamadı.");
+                // The server answered with valid data, so this counts as a successful read even if
+                // the result is dropped below or matches the last pulled XML.
+                Interlocked.Exchange(ref lastPullTicks, DateTime.UtcNow.Ticks);
                 // Dropped if a local edit or an unsent push appeared while the GET was running.
                 if (requestedGeneration != Interlocked.Read(ref localGeneration) || HasPending()) return;
                 // The callback runs on a thread-pool thread and only fires when the content
@@ -217,6 +262,8 @@
                 SetConnected(true);
                 // The file is read at upload time, so edits made during the delay are included.
                 OnlineSyncDialog.Upload(Preferences.OnlineUrl + "/api/admin/companies/" + Preferences.OnlineCompanyId + "/import-desktop?live=true", token, source);
+                // Only reached when the upload returned; a throw above leaves the last time as it was.
+                Interlocked.Exchange(ref lastPushTicks, DateTime.UtcNow.Ticks);
                 // A failed delete is ignored. The leftover marker only causes one extra upload
                 // later.
                 try { lock (markerLock) if (File.Exists(PendingFile()) && File.ReadAllText(PendingFile()) == generation) File.Delete(PendingFile()); } catch {}
